The endless mode should pick each new bubble's colour independently, and the colour order should be reproducible when needed. Today two picks made close together, as at load time, can come out identical. Tests and debugging also need a way to fix the colour order for a given board.

Today `GetBubbleKind` builds a list of the colour kinds on the board with `CountBoardBubbles`. It first tries the visible area (threshold 75). If that list is empty it falls back to the wider area (-125). It then picks one entry using a `new Random()` created inside the method for a single draw. A parameterless `Random` is seeded from the clock, probably at millisecond resolution on this platform. The loading code calls `GetBubbleKind()` twice in a row, for `currentKind` and `nextKind`. Those two calls very likely get the same seed and therefore the same index.

For a board whose visible list is Red, Blue, Green, both draws land on the same position. The player then starts with the current and next bubble the same colour. There is also no way to make the sequence repeatable, which the screen's tests would need to assert anything about which kinds come up.

I want one generator per screen instance, kept in a field and used by both branches of `GetBubbleKind`. Back-to-back calls then advance one sequence instead of reseeding. In the example, the second call takes the next value from the same generator, so it is no longer tied to the first. I also want a public `SeedBubbleKind(int seed)` that replaces the generator with a seeded one. I considered passing a `Random` into `GetBubbleKind`, but that would change every call site in the loading and update code. Keeping the field internal leaves those callers exactly as they are. They still receive a `BubbleKind`, or `BubbleKind.Null` when nothing qualifies.

The candidate list's order is already deterministic because `CountBoardBubbles` scans rows then columns and adds each kind once. So after seeding, the same board and the same seed give the same sequence of kinds. The fallback path shares the same generator, so a draw from the -125 area also advances the sequence. The seed only affects this screen instance. A new `EndlessGameScreen` starts with a time-seeded generator as before. A test should seed two screens identically, give them the same board, and check that repeated `GetBubbleKind` results match. It should also check that an empty board still yields `BubbleKind.Null` and does not throw. The comment about creating a new `Random` per call becomes false and has to be reworded.

@@ -27,6 +27,20 @@
     public partial class EndlessGameScreen : GameScreenObj
     {
         /// <summary>
+        /// 選擇下一顆氣泡種類用的亂數產生器
+        /// </summary>
+        private Random bubbleKindRandom = new Random();
+
+        /// <summary>
+        /// 以固定種子重設氣泡種類亂數, 讓出現順序可重現
+        /// </summary>
+        /// <param name="seed"></param>
+        public void SeedBubbleKind(int seed)
+        {
+            bubbleKindRandom = new Random(seed);
+        }
+
+        /// <summary>
         /// 子彈遇到碰撞需調整
         /// </summary>
         private void RetryAddNewBubble()
@@ -567,9 +581,9 @@
             List<BubbleKind> noExsit = CountBoardBubbles(-1);
             if (noExsit.Count != 0)
             {
-                // A new Random is created on each call and used for a single draw.
-                Random ran = new Random();
-                return noExsit[ran.Next(noExsit.Count)];
+                // One generator is kept for the screen, so back-to-back calls draw in sequence
+                // instead of repeating a time-based seed; it can be reseeded for a fixed order.
+                return noExsit[bubbleKindRandom.Next(noExsit.Count)];
             }
             else
             {
@@ -578,8 +592,7 @@
                 // Falls back to the wider -125 area when the visible area has no colour kind.
                 if (noExsit.Count != 0)
                 {
-                    Random ran = new Random();
-                    return noExsit[ran.Next(noExsit.Count)];
+                    return noExsit[bubbleKindRandom.Next(noExsit.Count)];
                 }
             }
             // BubbleKind.Null is returned when no colour kind is left anywhere above the -125
